Velocity supports adding and subtracting two velocities, resolving a speed along a bearing, and a complex product. It has no way to scale a velocity by a plain number, to reverse it, to divide it, to name the zero velocity, or to get the sideways component relative to a bearing. Turning a velocity through an angle means building a dummy 1 m/s Velocity and multiplying by it. Drift, leeway and averaging calculations need these operations, and callers should not have to go through the raw components to do them.

Velocity wraps a Complex whose real part is the north component and whose imaginary part is the east component, both in m/s. Because of that layout, the phase is measured from north toward east, so `Direction` is just `Bearing.FromRadians(_c.Phase)`. The existing operations are `+` and `-` between two velocities, a complex `*` between two velocities, and `Along`, which resolves the velocity onto a bearing.

For navigation work, several basic operations are missing. A velocity multiplied by a time fraction, a half-weight in an average, or a drift factor needs scalar scaling. Today the only ways to scale are to go out to `North` and `East`, multiply two Speeds by hand, and rebuild with the component constructor, or to multiply by a dummy Velocity pointing north. Reversing a velocity, for example to turn "current setting 090" into the correction to steer against it, needs the same workarounds. Dividing a summed velocity by a count needs them too.

`Along` gives the component in line with a bearing, but nothing gives the component across it. Cross-track drift against a heading is the other half of that resolution, and callers would otherwise have to call `Along` on the bearing 90 degrees to the right of it.

Rotation is also awkward. The comment on `operator *` says a unit-magnitude right operand rotates the left one. In practice that means writing `v * new Velocity(Speed.FromMetresPerSec(1), Bearing.E)`, which treats a speed of one metre per second as a dimensionless rotation. It works numerically, but it reads badly. I want a method that takes the angle directly.

I will keep `operator *` between two velocities exactly as it is. At least one test relies on it giving 126.869897645844 degrees for the 3-east, 4-north velocity times a 1 m/s east velocity. I will only mend its comment so that it points at the clearer rotation method. The new scalar `*` overloads take a `double`, so there is no overload ambiguity with the Velocity-by-Velocity operator. An integer literal such as `v * 2` converts to double and lands on the scalar overload, since there is no implicit conversion from int to Velocity.

For scaling and division I build the new Complex directly from `Real * factor` and `Imaginary * factor` (or `/ divisor`) rather than relying on Complex's mixed-type operators. That keeps the arithmetic exactly per component, with no Smith-style complex division in the path. It also makes division by zero behave as plain double arithmetic: a nonzero component divided by zero becomes ±infinity, and a zero component becomes NaN. I document that rather than throwing. Adding a throw would be a guard the type does not otherwise use, and the existing operators never throw.

For the cross component I use the imaginary part of conj(c2)·c, where c2 is the unit vector along the bearing. Expanding (cos − i sin)(N + iE) gives a real part of N·cos + E·sin, which is the same dot product `Along` computes. The imaginary part is E·cos − N·sin. With a heading of 000 and a pure east velocity, that is E, which is positive to the right. With a heading of 090 and a pure north velocity, it is −N, which is negative because north lies to port when heading east. So positive means to the right of the bearing, toward starboard when the bearing is a heading. I put that convention in the summary, because the sign is the whole point of the method. I leave `Along` itself untouched. Its real part would come out the same either way, but there is nothing to gain from rewriting it.

`Rotate` multiplies `_c` by `Complex.FromPolarCoordinates(1, angle.ToRadians())`. Since directions add under complex multiplication and the phase runs from north toward east, a positive angle turns the velocity clockwise. The magnitude is kept, up to rounding. I take the angle as a Bearing because that is the angle type the file already uses, and `ToRadians` is already called on it in the same way. A bearing of 270 turns the velocity 90 degrees to the left, whether `ToRadians` returns 3π/2 or −π/2.

Unary minus returns `new Velocity(-value._c)`, negating both components. `Zero` is a static property built from `Complex.Zero`, mirroring `Speed.Zero`, which callers already use. Its `Direction` is whatever `Bearing.FromRadians(0)` gives, so 000. That matches what `default(Velocity)` already reports, so callers can compare either way.

Take the velocity of 3 m/s east and 4 m/s north. Today its magnitude is 5, its direction is 036.87, `Along(E)` is 3, and there is no cross component; doubling it can be written `v + v`. With the new members, `v * 2.0` has components 6 east and 8 north, magnitude 10, and the same direction 036.87. `v / 2.0` gives 1.5 east and 2 north. `-v` gives −3 east and −4 north, with a phase of about −143.13 degrees. Bearing probably normalises that to 216.87, the same way a pure west velocity already reports 270. `v.Across(Bearing.N)` is 3, and `v.Across(Bearing.E)` is −4 to within rounding. `v.Rotate(Bearing.E)` gives direction 126.87 and magnitude 5, which is the same result as the existing product with a unit east velocity.

Nothing existing changes. The constructors, the component and magnitude properties, `Along`, the binary operators and `ToString` keep their behaviour, so the formatted "9.7 kn 036.9°" is unaffected. The Nmea talker description that mentions velocity sensors is just a string and is not related to this type.

Tests should pin down the following. The sign convention of `Across` on both sides of a heading. That `Rotate(Bearing.E)` agrees with the existing product to within 1e-9 degrees. That `v * 2.0` and `2.0 * v` are identical. That `-v` has the same magnitude and a direction 180 degrees away. That `Zero` has magnitude 0. That dividing by zero yields non-finite components rather than an exception.

@@ -15,6 +15,11 @@
         /// 5.
         /// </summary>
         private readonly Complex _c;
+
+        /// <summary>
+        /// No motion in either direction.
+        /// </summary>
+        public static Velocity Zero => new Velocity(Complex.Zero);
 
         /// <summary>
         /// Constructor based on complex.
@@ -70,6 +75,17 @@
         public Bearing Direction => Bearing.FromRadians(_c.Phase);
 
         /// <summary>
+        /// Rotate this velocity clockwise (from north toward east) by the given angle, keeping
+        /// its magnitude.
+        /// </summary>
+        /// <param name="angle">Angle of rotation</param>
+        /// <returns>Rotated velocity</returns>
+        public Velocity Rotate(Bearing angle)
+        {
+            return new Velocity(_c * Complex.FromPolarCoordinates(1, angle.ToRadians()));
+        }
+
+        /// <summary>
         /// Determine the component of this speed along a given bearing.
         /// </summary>
         /// <param name="brg">Bearing</param>
@@ -84,6 +100,30 @@
             return Speed.FromMetresPerSec((Complex.Conjugate(_c) * c2).Real);
         }
 
+        /// <summary>
+        /// Determine the component of this speed across a given bearing, positive to the right of
+        /// it (toward starboard when the bearing is a heading).
+        /// </summary>
+        /// <param name="brg">Bearing</param>
+        /// <returns>Across speed</returns>
+        public Speed Across(Bearing brg)
+        {
+            // A unit vector pointing along the bearing.
+            Complex c2 = Complex.FromPolarCoordinates(1, brg.ToRadians());
+
+            // The imaginary part of conj(c2)·c is east·cos - north·sin. For example, 10 m/s east
+            // gives 10 across 000, and 10 m/s north gives -10 across 090.
+            return Speed.FromMetresPerSec((Complex.Conjugate(c2) * _c).Imaginary);
+        }
+
+        /// <summary>
+        /// Reverse the direction, keeping the magnitude.
+        /// </summary>
+        public static Velocity operator -(Velocity value)
+        {
+            return new Velocity(-value._c);
+        }
+
         public static Velocity operator +(Velocity left, Velocity right)
         {
             return new Velocity(left._c + right._c);
@@ -95,8 +135,31 @@
         }
 
         /// <summary>
+        /// Scale both components by a factor, keeping the direction for a positive factor and
+        /// reversing it for a negative one.
+        /// </summary>
+        public static Velocity operator *(Velocity left, double factor)
+        {
+            return new Velocity(new Complex(left._c.Real * factor, left._c.Imaginary * factor));
+        }
+
+        public static Velocity operator *(double factor, Velocity right)
+        {
+            return right * factor;
+        }
+
+        /// <summary>
+        /// Divide both components by a divisor. Dividing by zero follows double arithmetic and
+        /// gives infinite or NaN components.
+        /// </summary>
+        public static Velocity operator /(Velocity left, double divisor)
+        {
+            return new Velocity(new Complex(left._c.Real / divisor, left._c.Imaginary / divisor));
+        }
+
+        /// <summary>
         /// Complex product: magnitudes multiply and directions add, so a unit-magnitude right
-        /// operand rotates the left one.
+        /// operand rotates the left one. Rotate does the same from an angle directly.
         /// </summary>
         public static Velocity operator *(Velocity left, Velocity right)
         {
